A buff record in the buff config table stores its effect values as two parallel arrays, value types and values, next to a separately stored value count. Nothing ties them together, so every piece of buff logic has to walk the arrays itself, guess which length to trust, and risk running past the end when the count and the arrays disagree. We want the config itself to answer "what value does this buff carry for value type X?", safely and consistently. The table should answer that by buff id, and it should list the buffs that carry a given value type.

Today each ConfigData is filled straight from the reader. It reads id, level, the two resource strings, type, stacktype, time and valuecount. Then it reads three length-prefixed arrays (valuetypes as ints, values as floats, leveluplist as ints), and finally canstack and stackmax. The existing comment says plainly that valuecount and the array lengths come from different places and that nothing checks whether they agree. The table class wraps these records in a dictionary keyed by id and offers only the null-returning indexer and the Keys and Values copies.

The data model is clear from the field docs. valuetypes holds the value kinds, values holds the numbers, and an entry at index i in one belongs to the entry at index i in the other. That pairing lives only in the reader's head. BuffData gets its record through the table indexer by Id and keeps it as Buffcfg. So whatever consumes effect values probably loops over valuetypes and indexes values with the same i. It has to decide on its own whether to bound that loop by valuecount, by valuetypes.Length or by values.Length, and a wrong choice throws IndexOutOfRangeException at runtime.

Here is a concrete case. A record is read with valuecount 3, a valuetypes prefix of 2 and a values prefix of 3. A consumer that trusts valuecount reaches valuetypes[2] and throws. A consumer that trusts values.Length does the same. Only one bounded by valuetypes.Length survives. The config class is the one place that knows all three numbers at once, so it should settle this once.

I add a readonly paircount to ConfigData. The constructor sets it after all reads are done, as the smallest of valuecount, valuetypes.Length and values.Length, clamped to zero so a negative stored count cannot produce a negative bound. In the example above, paircount becomes 2. A well-formed record with valuecount 2, valuetypes [3, 5] and values [10, 0.5] gets paircount 2. valuecount itself stays exactly as read, because something may already use it as the declared figure. Only the lookups switch to paircount, and I note this on the field doc so nobody mixes the two up.

With paircount in place the record can answer lookups itself. IndexOfValueType scans the first paircount entries of valuetypes and returns the first index that matches, or -1. HasValueType is that index being non-negative. GetValue takes a value type and a fallback and returns values at the first matching index, or the fallback when there is none. For the well-formed record, GetValue(5, 0) gives 0.5 and GetValue(7, 0) gives 0. Under the present code the same question needs a hand-written loop at the call site.

Duplicate value types within one record need a decision. The file format does not forbid them, and with plain indexing they are simply two entries. GetValue takes the first match, which is predictable and matches what a naive loop with an early break does today. I also add GetValueSum, which adds up every matching value within paircount, for stat-style buffs where repeated entries are meant to stack. With valuetypes [3, 3] and values [1, 2], GetValue(3, 0) is 1 and GetValueSum(3) is 3. Offering both keeps the policy explicit at the call site instead of hidden in one method.

At the table level I add two entry points on BuffConfig. GetValue takes a buff id, a value type and a fallback. It goes through the existing indexer, so an unknown id also falls back instead of throwing, which matches the indexer's own null-for-unknown behaviour. FindByValueType returns a new list of every record whose pairs contain the given type. Like Keys and Values, it returns a fresh list that callers may edit freely. It walks mMaps.Values, so its order is the dictionary's enumeration order, the same order Values gives.

I considered building a per-record Dictionary<int, float> from the pairs in the constructor. I decided against it. The arrays are tiny, so a linear scan costs nothing. A dictionary would force a single duplicate policy, either throw or overwrite, at load time. And it adds per-record allocation for every buff in the table, including buffs nobody queries. Another option was to have the constructor reject records whose counts disagree. That would turn a currently loadable file into a failing load and change what BuffData receives from the indexer, so clamping to the common prefix is the safer reading.

I leave the stored format entirely alone. The read order, the three length prefixes, the float-versus-int split and the two trailing stacking ints stay exactly as they are, because the binary files were written against that layout. paircount is derived data only and is never read from the reader. The constructor summary gains one line saying paircount is set after reading, and the inline comment that claims nothing reconciles the counts is reworded, since after this change something does.

The existing public surface does not move. The indexer, Keys, Values and every field keep their names and behaviour, so the AddConfig<BuffConfig>() registration and the Buffcfg assignment in BuffData compile and get the same record as before. Everything added is new members. No existing member changes its return value or throws in a new situation. The file already imports System.Collections.Generic for List, and System.Math is referred to by full name, so no new using directive is needed.

Several edge cases need care. A record with zero-length arrays gets paircount 0, so HasValueType is false for everything, GetValue returns the fallback and GetValueSum returns 0. A record whose valuecount is larger than both arrays is clamped to the shorter array. One whose valuecount is smaller hides the trailing entries from lookups, which is what "declared count" should mean. A negative array prefix already throws inside the array allocation during reading, as it does now, so paircount never sees a negative length. A negative valuecount is the case the clamp to zero covers.

The header comment at the top of the file describes the table's behaviour, and I extend it by one sentence about the pairing and the lookups so it stays accurate. The field docs on valuecount, valuetypes and values gain short remarks, tying valuecount to paircount and the two arrays to each other. Those three fields sit back to back, so the remarks are added in one run.

Tests should pin down several things. paircount should be the minimum of the three numbers for records where each one in turn is smallest, and 0 when valuecount is negative. GetValue should return the first matching value and the fallback for a missing type. GetValueSum should add duplicates and ignore entries past paircount. On the table side, GetValue with an unknown id should return the fallback, not throw. FindByValueType should return exactly the records carrying the type, and mutating the returned list should not change later results. A round-trip test through a small in-memory binary built in the current layout would also confirm that the read order is untouched and that canstack and stackmax still land where they did.

The whole change therefore serves one purpose: making the type-to-value pairing a first-class, bounds-safe part of the buff config, at both the record and the table level. The loading path and the shape of the data stay as they are.

@@ -2,7 +2,8 @@
  * Loads the buff table from a binary config file through AESReader. The file holds an int32 record
  * count and then that many records, each stored in a dictionary by id. A missing file leaves the
  * table empty. The indexer returns null for unknown ids, and Keys and Values return new list
- * copies.
+ * copies. Each record pairs valuetypes[i] with values[i] over its first paircount entries, and
+ * both the table and the records can look up a buff value by its value type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// 按buff id和值种类取值
+        /// Returns the first value of _valuetype on buff _id, or _default when the id is unknown
+        /// or the buff carries no such value type.
+        /// </summary>
+        public float GetValue(int _id, int _valuetype, float _default)
+        {
+            ConfigData cfg = this[_id];
+            if (cfg == null)
+            {
+                return _default;
+            }
+            return cfg.GetValue(_valuetype, _default);
+        }
+
+        /// <summary>
+        /// 获取含有指定值种类的所有buff
+        /// A new list on each call, in the same order as Values.
+        /// </summary>
+        public List<ConfigData> FindByValueType(int _valuetype)
+        {
+            List<ConfigData> result = new List<ConfigData>();
+            foreach (ConfigData cfg in mMaps.Values)
+            {
+                if (cfg.HasValueType(_valuetype))
+                {
+                    result.Add(cfg);
+                }
+            }
+            return result;
+        }
+
         public class ConfigData
         {
             public readonly int id;
@@ -107,14 +140,17 @@
             /// <summary>
             /// 值种类数量
             /// </summary>
+            /// <remarks>As stored in the file; value lookups are bounded by paircount instead.</remarks>
             public readonly int valuecount;
             /// <summary>
             /// 值种类
             /// </summary>
+            /// <remarks>valuetypes[i] is the type of values[i].</remarks>
             public readonly int[] valuetypes;
             /// <summary>
             /// 值
             /// </summary>
+            /// <remarks>values[i] belongs to valuetypes[i].</remarks>
             public readonly float[] values;
             /// <summary>
             /// 连接子Buff
@@ -128,10 +164,17 @@
             /// 叠加上限
             /// </summary>
             public readonly int stackmax;
+            /// <summary>
+            /// 有效的值配对数量
+            /// The smallest of valuecount, valuetypes.Length and values.Length, never below zero.
+            /// Only the first paircount entries take part in value lookups.
+            /// </summary>
+            public readonly int paircount;
 
             /// <summary>
             /// Read order must match the file: id, level, two strings, type, stack type, time
             /// float, value count, then three length-prefixed arrays and two trailing ints.
+            /// After reading, paircount is set from valuecount and the two value array lengths.
             /// </summary>
             public ConfigData(AESReader _reader)
             {
@@ -143,7 +186,8 @@
                 stacktype = _reader.ReadInt32();
                 time = _reader.ReadSingle();
                 // valuecount is stored as its own field; the arrays below take their sizes from
-                // their own length prefixes, and nothing here checks that the numbers agree.
+                // their own length prefixes. The numbers need not agree, so paircount is derived
+                // from all three once the arrays are read.
                 valuecount = _reader.ReadInt32();
                 int max =_reader.ReadInt32();
                 valuetypes = new int[max];
@@ -153,6 +197,7 @@
                 }
                 max = _reader.ReadInt32();
                 // Values are read as floats, while the value types array just above holds ints.
+                // values[i] belongs to valuetypes[i].
                 values = new float[max];
                 for (int i = 0; i < max; i++)
                 {
@@ -169,6 +214,67 @@
                 canstack = _reader.ReadInt32();
                 stackmax = _reader.ReadInt32();
 
+                // Derived only; nothing extra is read from the file.
+                paircount = System.Math.Min(valuecount, System.Math.Min(valuetypes.Length, values.Length));
+                if (paircount < 0)
+                {
+                    paircount = 0;
+                }
+            }
+
+            /// <summary>
+            /// Index of the first pair whose value type is _valuetype, or -1 when there is none.
+            /// Only the first paircount entries are searched.
+            /// </summary>
+            public int IndexOfValueType(int _valuetype)
+            {
+                for (int i = 0; i < paircount; i++)
+                {
+                    if (valuetypes[i] == _valuetype)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// 是否含有指定值种类
+            /// </summary>
+            public bool HasValueType(int _valuetype)
+            {
+                return IndexOfValueType(_valuetype) >= 0;
+            }
+
+            /// <summary>
+            /// 按值种类取值
+            /// Returns the value of the first pair with _valuetype, or _default when there is none.
+            /// </summary>
+            public float GetValue(int _valuetype, float _default)
+            {
+                int index = IndexOfValueType(_valuetype);
+                if (index < 0)
+                {
+                    return _default;
+                }
+                return values[index];
+            }
+
+            /// <summary>
+            /// 按值种类求和
+            /// Adds up the values of every pair with _valuetype; 0 when there is none.
+            /// </summary>
+            public float GetValueSum(int _valuetype)
+            {
+                float sum = 0f;
+                for (int i = 0; i < paircount; i++)
+                {
+                    if (valuetypes[i] == _valuetype)
+                    {
+                        sum += values[i];
+                    }
+                }
+                return sum;
             }
         }
     }
